When a warning slab holds something that is not a warning, it fails with a bare null reference that names neither the slab nor what it holds. If that happens mid-blink, the slab stays half faded and later requests to blink are ignored. A slab with no background or canvas group assigned simply shows no colour or blink, and nothing says why.

These faults should be reported clearly in the log, naming the slab, without flooding it. Bad data should no longer throw from the slab's own colouring and blinking, and blinking should recover once a proper warning is back.

WarningData is obj as IWarningData, so a slab that holds nothing, or holds an object of another type, quietly yields null. Refresh, StartBlinkIfNeeded and BlinkCoroutine all dereference that result straight away. The outcome is a NullReferenceException at a property read, which says nothing about which slab is at fault or what it was given. The failed cast is the real cause, and it is the one thing the error never mentions.

The coroutine is the worst place for this to happen. An exception in the while condition kills the coroutine before it reaches the line after the loop that clears blinkCoroutine. The field then still refers to a dead coroutine, and StartBlinkIfNeeded returns at its first test because blinkCoroutine is not null. Even if a correct blinking warning is assigned afterwards, the slab does not blink again, probably until it is disabled and enabled.

Take a slab 0.45 of the way through a period. The alpha formula gives |0.45 - 0.5| / 0.5, which is 0.1, so the slab is almost invisible. If obj becomes null before the next frame, the present condition throws and the slab is stranded at 0.1. Under the new condition, TryGetWarningData returns false, the loop ends in the ordinary way and blinkCoroutine is cleared. Opacity is restored on that same exit path, and the next StartBlinkIfNeeded with a blinking warning starts afresh.

The other gap is the serialized references. Refresh skips the colour when background is null, and SetAlpha tests canvasGroup in the same silent way. A prefab with either one unassigned looks like a warning that has no colour or never blinks, while a coroutine runs every frame to no effect. Tolerating the missing reference is sensible, since the rest of the slab can still be useful, but someone has to be told. I keep the tolerance and add a warning that names the field and its consequence.

I considered making the WarningData getter throw a descriptive exception. It is public, though, and today it returns null for a mismatch, so code elsewhere may test for that. Throwing would also leave the coroutine with the same stale field. Wrapping the loop in try and finally is another option, but how cleanup runs when Unity drops a coroutine is subtler than I want here, and a late finally could clear the field belonging to a newer blink. A checked lookup used by all three methods handles the expected failure directly and leaves the getter's result alone.

Repetition matters, because StartBlinkIfNeeded is probably called often by the warnings panel, which casts its slabs to WarningSlabScript. An error on every call would bury the useful line. The data error is therefore remembered in a flag and logged once, and the flag resets as soon as a valid warning is seen, so a later fault is reported again. Two different wrong objects in a row, with no valid warning between them, produce only the first message. I accept that, as the first one already points at the slab. Each missing reference is reported once per slab, since an unassigned field rarely mends itself at runtime.

The severities differ on purpose. Wrong data is a programming mistake that already surfaces as an exception, so it stays an error in the log. A missing image or canvas group has been tolerated so far and only costs appearance, so it is a warning. Both pass the slab as the log context, which lets the editor highlight the object.

StartBlinkIfNeeded now tests for an active object before it looks at the data. An inactive slab cannot blink anyway, and one waiting without data should not raise an error from a blink request. The canvas group is checked only once the warning really asks to blink, so a steady warning on a slab without one stays quiet. In Refresh, a mismatch leaves the background at its previous colour, because there is no correct colour to apply. Whether base.Refresh copes with wrong data itself still has to be checked; this change covers only what the slab does after that call.

A test should pin down that a valid warning still sets background.color to its BgColor and starts blinking as before. It should also refresh a slab holding an unsuitable object twice and expect a single error naming the slab and the held type. The most valuable case swaps the data out mid-blink, advances a frame, expects alpha 1, then supplies a blinking warning and expects blinking to resume. A slab without a canvas group should log one warning across repeated blink requests and start no coroutine.

@@ -23,14 +23,27 @@
 
         protected Coroutine blinkCoroutine;
 
+        // Each problem is logged once, not on every refresh or frame.
+        protected bool isWrongDataReported;
+        protected bool isMissingBackgroundReported;
+        protected bool isMissingCanvasGroupReported;
+
+        /// <summary>
+        /// The warning shown by the slab, or null when the slab holds anything else.
+        /// </summary>
         public IWarningData WarningData => obj as IWarningData;
 
         public override void Refresh()
         {
             base.Refresh();
-            if (background != null)
+            if (background == null)
             {
-                background.color = WarningData.BgColor;
+                ReportMissingReference(ref isMissingBackgroundReported, nameof(background), "the warning's colour is not shown");
+                return;
+            }
+            if (TryGetWarningData(out IWarningData data))
+            {
+                background.color = data.BgColor;
             }
         }
 
@@ -40,8 +53,17 @@
         public void StartBlinkIfNeeded()
         {
             // Coroutines cannot start on an inactive object.
-            if (blinkCoroutine != null || !WarningData.IsBlinking || !gameObject.activeInHierarchy)
+            if (blinkCoroutine != null || !gameObject.activeInHierarchy)
             {
+                return;
+            }
+            if (!TryGetWarningData(out IWarningData data) || !data.IsBlinking)
+            {
+                return;
+            }
+            if (canvasGroup == null)
+            {
+                ReportMissingReference(ref isMissingCanvasGroupReported, nameof(canvasGroup), "the warning cannot blink");
                 return;
             }
             blinkCoroutine = StartCoroutine(BlinkCoroutine());
@@ -56,12 +78,13 @@
         }
 
         /// <summary>
-        /// Alpha goes from 1 to 0 and back each period, until the warning stops blinking.
+        /// Alpha goes from 1 to 0 and back each period, until the warning stops blinking
+        /// or the slab no longer holds a warning.
         /// </summary>
         protected IEnumerator BlinkCoroutine()
         {
             float time = 0;
-            while (WarningData.IsBlinking)
+            while (TryGetWarningData(out IWarningData data) && data.IsBlinking)
             {
                 time = (time + TimeManager.UnscaledDeltaTime) % BlinkPeriod;
                 SetAlpha(Mathf.Abs(time - BlinkPeriod / 2) / (BlinkPeriod / 2));
@@ -69,6 +92,36 @@
             }
             SetAlpha(1f);
             blinkCoroutine = null;
+        }
+
+        /// <summary>
+        /// Gets the warning, or logs what the slab holds instead. Logs again only after a valid warning.
+        /// </summary>
+        protected bool TryGetWarningData(out IWarningData data)
+        {
+            data = WarningData;
+            if (data != null)
+            {
+                isWrongDataReported = false;
+                return true;
+            }
+            if (!isWrongDataReported)
+            {
+                isWrongDataReported = true;
+                string actual = obj == null ? "nothing" : obj.GetType().FullName;
+                Debug.LogError($"Warning slab '{gameObject.name}' needs {nameof(IWarningData)} but holds {actual}.", this);
+            }
+            return false;
+        }
+
+        protected void ReportMissingReference(ref bool isReported, string fieldName, string consequence)
+        {
+            if (isReported)
+            {
+                return;
+            }
+            isReported = true;
+            Debug.LogWarning($"Warning slab '{gameObject.name}' has no {fieldName} assigned: {consequence}.", this);
         }
 
         protected void SetAlpha(float alpha)
